Rebuilding player states from a parsed hand always runs to the end of the hand, so there is no way to see stacks, bets and last actions as they stood when an earlier street finished. Let callers ask for the state at the end of a chosen street, without revealing winnings, returned bets or showdown cards early. A street the hand never reached should be rejected with a clear error. Full rebuilds must stay unchanged.

FromHand is the only entry point for a replay here, and it takes nothing but the hand. Its street loop runs over all of hand.StreetDatas, so the frames always describe the final position. Anyone who wants the table as it stood after the flop of a hand that went to the river gets the river bets and final stacks instead, and the frames keep no trace of the intermediate values to recover them from.

Shortening the loop alone is not enough. Before any street is replayed, the block under !hand.IsPartial copies ReturnedBet, PotWonAtSd and PocketCards from the parsed player into the frame. Those belong to the finished hand: a frame frozen on the flop that already carries a pot won at showdown contradicts itself. So that block has to depend on whether the whole hand is being replayed as well as on IsPartial. For a shortened replay, PocketCards then keeps whatever the frame was given when it was created, which is probably the hero's cards only; that is worth confirming in a test.

I keep FromHand(Hand hand) with its signature, because HandStateLive and StreetFrame both call it with just the hand. It and a new FromHandUpToStreet both go through one private Replay that takes the number of streets to apply, so the handling of blinds and bets stays in one place. I find the position of the requested street in StreetDatas rather than comparing Streets values with less-than, since that would rest on the numeric order of the enum. A count also answers the question of whether this is the whole hand directly, and Take applies exactly that many streets.

Take a complete hand with preflop, flop, turn and river, where one player has PotWonAtSd of 40. Today the only result has all four streets applied and PotWon at 40. Asking for the flop finds index 1, so Replay gets 2: only preflop and flop are applied, 2 differs from 4, and PotWon is not assigned. Asking for the river gives 4, the condition holds, and the result matches FromHand, including PotWon at 40. FromHand itself passes the full count, so its condition reduces to the old !hand.IsPartial and its loop covers every street as before.

If the hand ended on the flop and the turn is requested, there is no such state to return. Silently handing back the flop could mislead a caller, so I throw an ArgumentException that names the street. A partial hand can still be stopped on any street it contains, and never gets the results block. Tests should pin down bets and stacks after a middle street, the absence of winnings, returned bets and other players' cards there, equality with FromHand for the last street, and the exception for an unreached street.

@@ -21,6 +21,25 @@
         public PlayerFrame FindPlayerFrame(string nickname) => PlayerFrames.FirstOrDefault(x => x.Player.Nickname == nickname);
 
         public static PlayerFramesSet FromHand(Hand hand)
+        {
+            return Replay(hand, hand.StreetDatas.Count());
+        }
+
+        /// <summary>
+        /// Rebuilds the players' states as they stood at the end of the given street. The results of
+        /// the hand are filled in only when that street is the last one of the hand.
+        /// </summary>
+        public static PlayerFramesSet FromHandUpToStreet(Hand hand, Streets street)
+        {
+            var streetIndex = hand.StreetDatas.ToList().FindIndex(x => x.Street == street);
+            if (streetIndex < 0)
+            {
+                throw new ArgumentException(string.Format("The hand has no street {0}", street), nameof(street));
+            }
+            return Replay(hand, streetIndex + 1);
+        }
+
+        private static PlayerFramesSet Replay(Hand hand, int streetsToReplay)
         {
             var playerFramesSet = new PlayerFramesSet();
             foreach (var playerInHand in hand.Players.Where(x => !x.IsSittingOut))
@@ -65,7 +84,9 @@
                     playerFrame.BetAmount = betAmount;
                     playerFrame.Stacksize -= betAmount;
                 }
-                if (!hand.IsPartial)
+                // Returned bets, winnings and shown cards are known only once the hand is over, so a
+                // replay that stops on an earlier street leaves them out.
+                if (!hand.IsPartial && streetsToReplay == hand.StreetDatas.Count())
                 {
                     playerFrame.ReturnedBet = playerInHand.ReturnedBet;
                     playerFrame.PotWon = playerInHand.PotWonAtSd;
@@ -73,7 +94,7 @@
                 }
             }
 
-            foreach (var streetData in hand.StreetDatas)
+            foreach (var streetData in hand.StreetDatas.Take(streetsToReplay))
             {
                 // Preflop keeps the posted blinds as the street's bets, while each later street
                 // resets every bet to zero and clears the street action.
